When an invalid-argument error is raised with a value and extra text, but that text turns out to be null, empty or only white space, the message ends in a dangling colon with nothing after it. It reads as if an explanation was cut off. In that case the message should simply end after the value. Messages with real text, and the stored data entries, must stay as they are.

Two constructors of InvalidArgumentException take addText, one of them together with an inner exception. Both build the message by interpolating the argument name, the rendered value, a colon, a space and then addText, with no condition. Interpolating a null string yields nothing, so a missing text leaves the separator behind. Somebody reading a log then cannot tell whether an explanation was lost on the way or never supplied. The extra text is a plain string parameter, and a caller that assembles it from other pieces can easily end up with a blank one.

Take argumentName "text" and a value whose ToSymbolString result I will write as V. With addText null or "", the present message is "Invalid argument 'text' with value V: ", including the trailing space. With addText "   " it is the same plus three more spaces. Under the new lines all three give "Invalid argument 'text' with value V". With addText "Not a valid property expression" the result is "Invalid argument 'text' with value V: Not a valid property expression" both now and afterwards.

I considered putting a conditional inside each base call. That would duplicate an already long expression in two initializers, and the two could drift apart. A constructor initializer can call a static method, so one private static helper that composes the message serves both constructors. Another option is to reject blank text with an exception, but throwing while constructing an exception would hide the failure that the caller is trying to report. Inserting a placeholder such as "no details" would only add noise. I also leave the inner exception's own message out of this one: it still goes to the base constructor separately, and copying it in would change the message for reasons nobody asked for.

The test for blankness is string.IsNullOrWhiteSpace, because a text made of spaces or line breaks tells the reader as little as an empty one. Text that has any visible character goes in untrimmed, so leading or trailing spaces around real words survive exactly as today. The callers I know of that pass extra text build it from non-empty literals such as "Invalid property expression", so their messages do not change. The "addText" data entry is still written with whatever was passed, blank or not, since a dump that shows an empty entry is accurate about what the caller supplied. The summary that promises a colon after the value has to mention the blank case, otherwise it becomes false.

A test should pin down both constructors with null, empty, white-space and ordinary text, and compare the complete message, so that a leftover trailing space is caught too. The null should be typed as string, so that the addText overload is the one selected. For the variant with an inner exception, the test should also confirm that InnerException is still the instance passed in, and that blank text does not stop the "argumentName" and "value" entries from being stored.

@@ -36,9 +36,11 @@
         }
         /// <summary>
         /// addText follows the value after a colon in the message and is also kept under "addText".
+        /// If it is null, empty or white space, the message ends after the value; the entry under
+        /// "addText" is made all the same.
         /// </summary>
         public InvalidArgumentException(string argumentName, object value, string addText, params Argument[] arguments)
-            : base($"Invalid argument '{argumentName}' with value {value.ToSymbolString()}: {addText}", arguments)
+            : base(BuildValueMessage(argumentName, value, addText), arguments)
         {
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
@@ -53,12 +55,29 @@
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
         }
+        /// <summary>
+        /// Takes both addText and an inner exception; a blank addText is left out of the message here too.
+        /// </summary>
         public InvalidArgumentException(string argumentName, object value, string addText, Exception inner, params Argument[] arguments)
-            : base($"Invalid argument '{argumentName}' with value {value.ToSymbolString()}: {addText}", inner, arguments)
+            : base(BuildValueMessage(argumentName, value, addText), inner, arguments)
         {
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
             this.AddData("addText", addText);
         }
+        /// <summary>
+        /// Message for the overloads that take addText. The colon is written only when there is
+        /// text to follow it, so that a blank addText does not look like a cut-off explanation.
+        /// Any other text is used as it is, without trimming.
+        /// </summary>
+        private static string BuildValueMessage(string argumentName, object value, string addText)
+        {
+            string message = $"Invalid argument '{argumentName}' with value {value.ToSymbolString()}";
+            if (string.IsNullOrWhiteSpace(addText))
+            {
+                return message;
+            }
+            return $"{message}: {addText}";
+        }
     }
 }
